Saving the scanner configuration overwrites ScannerConfig.xml, and whatever was there before is gone. An administrator who saves a bad set of scanner settings can only retype the old ones from memory. We want the utility to keep the configuration that the last successful save replaced, in a file of its own beside ScannerConfig.xml, and to let a caller put it back and learn whether anything was written. Going back should itself be reversible. A save that writes nothing must not disturb what is kept, and existing callers of Save must get the same result as today, even when the old configuration cannot be kept.

Save today is a single call: it hands the configuration to WriteConfig on the cache and returns the answer. Nothing looks at the file beforehand, so once the write succeeds the earlier content exists nowhere. The console's scanner configuration control loads a config and then calls utility.Save(config) without using the result, so one wrong value saved there replaces the working set for good. The only way back is to remember what the settings were.

What I want is one step of undo that belongs to this class, since it already knows the folder and the file path. A full history would need naming, pruning and some way to choose between entries, which is far more than one mistaken save calls for. One kept file, ScannerConfig.previous.xml, in the same folder as the live one, covers the case that hurts. That folder certainly exists whenever there is something to keep, because the old content has just been read from it.

The first design question is how to capture the old configuration. Asking the cache for it through ReadConfig before writing looks natural, but it may well return the very object the caller has been changing, and then I would keep the new values under the old name. Reading the raw bytes of the file avoids that: what is on disk is by definition what the save is about to replace. It also keeps the content exactly as it was stored, with no second trip through serialisation.

The second question is when to write the kept copy. The comment in Save says that false also covers content that matches the cached copy, with nothing written. If I copied the file first and saved afterwards, pressing save twice would overwrite the useful older version with the current one. So I hold the bytes in memory, let WriteConfig decide, and store them only when it returns true. If WriteConfig throws, the exception leaves Save as it does now and the kept file is untouched.

Take a file holding configuration A, then saves of B and C. Today the file ends up holding C, and A and B are lost. With the new lines, saving B leaves A in the previous file, and saving C leaves B there. Restoring then writes B to ScannerConfig.xml and returns true, provided WriteConfig reports the write. If C is instead saved again unchanged and WriteConfig returns false, the previous file still holds B, and Save still returns false.

Restoring goes through Save itself and not through a plain file copy over the live file. That way the cache learns about the new content and its own write path is used, and the configuration being given up is kept in turn. In the example, after going back to B the previous file holds C, so a second call returns to C. When no previous file exists, RestorePrevious returns false without touching anything, which is better than letting a reader fall back to something else and saving that over real settings.

The previous file is read through its own CacheableXmlFileConfig, so its format is interpreted the same way as the live file. The constructor's comment explains that the name passed in is a machine-wide mutex name, so this one gets a different name from the live file. I create it per call and dispose of it before saving. Save writes the previous file directly, so a long-lived cache could serve old content, and a reader still alive might get in the way of that write. What ReadConfig does with a damaged previous file still has to be checked.

Keeping the old version must never make a save worse than it is now. The read and the write of the kept copy therefore each swallow their own failures: on a first save there is no file, so the read yields null and nothing is kept. The cost is that when keeping fails, an older previous file may remain, and going back would then skip a step. The read also happens outside the cache's mutex, so another process writing at that moment probably makes it fail, with the same mild consequence. I accept both, because the alternative is a successful save that reports an error.

Tests should pin down the A, B, C sequence, including the second restore that returns to C. They should also cover a first save that leaves no previous file, a restore with none present returning false, and a repeated save that writes nothing and leaves the kept file alone. One more is worth having: with the previous file marked read-only, Save still returns true and the live file holds the new configuration. These tests touch the real per-user folder, so they need to put back what they find there.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Utility class to work with the ScannerConfig.xml file located under the user app data directory
+/// The configuration replaced by the last successful save is kept beside it and can be put back
 /// </summary>
 public class ScannerConfigUtility : IDisposable
 {
     private string m_strSCAppDataPath = string.Empty;
     private string m_strScannerConfigPath = string.Empty;
     private string m_strScannerConfigFilePath = string.Empty;
+    private string m_strPreviousConfigFilePath = string.Empty;
 
     private CacheableXmlFileConfig<ScannerConfig> m_oScannerConfigCache = null;
 
@@ -21,6 +23,7 @@
         m_strSCAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Galtarix\VRS");
         m_strScannerConfigPath = Path.Combine(m_strSCAppDataPath, @"ScannerConfig\");
         m_strScannerConfigFilePath = Path.Combine(m_strScannerConfigPath, @"ScannerConfig.xml");
+        m_strPreviousConfigFilePath = Path.Combine(m_strScannerConfigPath, @"ScannerConfig.previous.xml");
 
         // The file name is the machine-wide mutex name; it must differ from the AdminConfig one so
         // the two files are not locked together.
@@ -39,13 +42,69 @@
 
     /// <summary>
     /// Save configuration in ScannerConfig.xml in current user's application data folder
+    /// The configuration it replaces is kept when possible, see RestorePrevious
     /// </summary>
     /// <param name="oScannerConfig">Current configuration to be saved</param>
     /// <returns>true if the configuration was successfully written, false otherwise</returns>
     public bool Save(ScannerConfig oScannerConfig)
     {
+        byte[] abReplaced = ReadCurrentFile();
+
         // False also when the content matches the cached copy and nothing was written.
-        return m_oScannerConfigCache.WriteConfig(oScannerConfig);
+        bool bSaved = m_oScannerConfigCache.WriteConfig(oScannerConfig);
+        if (bSaved && abReplaced != null)
+        {
+            try
+            {
+                File.WriteAllBytes(m_strPreviousConfigFilePath, abReplaced);
+            }
+            catch (Exception)
+            {
+                // The save itself succeeded; failing to keep the old version must not change that.
+            }
+        }
+
+        return bSaved;
+    }
+
+    /// <summary>
+    /// Put back the configuration kept by the last successful save
+    /// The configuration given up is kept in turn, so a second call returns to it
+    /// </summary>
+    /// <returns>true if the previous configuration was written, false if there is none or nothing was written</returns>
+    public bool RestorePrevious()
+    {
+        if (!File.Exists(m_strPreviousConfigFilePath))
+        {
+            return false;
+        }
+
+        // Created per call: Save writes this file directly, so a longer lived cache could be stale.
+        CacheableXmlFileConfig<ScannerConfig> oPreviousCache = new CacheableXmlFileConfig<ScannerConfig>(m_strPreviousConfigFilePath, "ScannerConfig.previous.xml");
+        ScannerConfig oPrevious;
+        try
+        {
+            oPrevious = oPreviousCache.ReadConfig();
+        }
+        finally
+        {
+            oPreviousCache.Dispose();
+        }
+
+        return Save(oPrevious);
+    }
+
+    private byte[] ReadCurrentFile()
+    {
+        try
+        {
+            return File.ReadAllBytes(m_strScannerConfigFilePath);
+        }
+        catch (Exception)
+        {
+            // First save, or the file cannot be read: there is nothing to keep.
+            return null;
+        }
     }
 
     #region IDisposable Members
